A single faulty entry in the embedded tooltip XML costs far more than that entry. A missing attribute or a repeated keyword or name ends the whole load, so the rest of the DSP tooltips and all the QACT UI tooltips can vanish, and the log shows only a stack trace. Loading should pass over just the faulty entry and keep everything else. Where a keyword is repeated under one name, the first text should stand; where a module or UI name is repeated, its items should be joined. The log should then list, in one message, which entries are faulty and why. A sound file must load exactly as today.

InitializeUtils empties both tables and then fills them inside one try block: first DspUiToolTip from the MODULE elements, then QactUiToolTip from the UI_NAME elements. The XML is written by hand, probably by people who think about help text and not about this loader, so a forgotten attribute or a pasted line is the mistake I should expect. The present code has a single answer to every such mistake, which is to leave the try block.

There are two ways to get there. GetNamedItem returns null for an attribute that is absent, and reading Value on it raises a NullReferenceException. Dictionary.Add raises an ArgumentException for a key that is already present, both for a keyword within one module and for a module name in the outer table. The catch logs the message and the stack trace, and nothing after the fault is read.

Take a file whose first MODULE is EQ with three items: EQ.Gain in good order, EQ.Freq without a description, and EQ.Q in good order. A second MODULE named DRC follows, and then the UI_NAME elements. Today the second item throws while toolTipDict is still a local variable, because DspUiToolTip.Add comes only after the items. So even EQ.Gain is lost, DRC is never reached, and both tables end with a Count of 0. The log says that an object reference is null and does not say which item is to blame.

With the new lines, the same file gives an EQ dictionary holding EQ.Gain and EQ.Q, a DRC dictionary, and a full QactUiToolTip. The only absentee is EQ.Freq, and the log carries the line "MODULE 1 (EQ), ITEM 2: no description attribute, skipped". That is something the author of the XML can act on without a debugger.

The cheapest remedy would be a separate try block for each of the two tables. That protects the QACT UI texts from a DSP mistake but still drops every module after the faulty one. Putting a try block around each item goes far enough, yet it uses exceptions for conditions I can simply test, and it still logs a null reference in place of a reason. I prefer to check for the attribute and the key before using them.

The two loops are the same code with different paths and variable names, so a tolerant version written in place would double every check. I move the work into LoadToolTipTable, which takes the path and the table to fill, and call it once for each table. The path strings become constants beside HelpItems. AddToolTip holds the rules for a single text, and GetAttributeText returns null for an absent attribute, so each rule stands in one place.

Repeats need a decision, not just a skip. For a repeated keyword under one name I keep the first text, because overwriting would let a stray paste further down silently replace a good description. For a repeated module or UI name, dropping the second element would throw away items that may be perfectly good, so its items join the dictionary that already exists. Both cases are reported, since neither is likely to be intended.

Suppose the third MODULE is again named EQ, with EQ.Gain as "Level" and EQ.Slope as "Slope", while the first one has EQ.Gain as "Gain in dB". Today the outer Add throws on the third module: the earlier EQ survives, but EQ.Slope and everything later are gone. The new lines keep "Gain in dB", add EQ.Slope and go on. They note that MODULE 3 uses a name already taken and that its ITEM 1 repeats the keyword EQ.Gain.

An element without a name is different. There is no outer key to file its items under, and guessing one from the item keywords would be inventing data, so the whole element is passed over with one note. The optional keyword attribute on the element itself keeps its meaning: it is stored under the element's own name after the items, and its absence is not a fault. If an item has already claimed that name as its keyword, the item's text stays and the clash is reported.

I am careful to treat only an absent attribute as missing. An empty description or an empty name is a value that the present code accepts and stores, and the new checks compare with null, so these still go in as they do now. For a file with no faults, each dictionary therefore receives the same pairs in the same order, and nothing extra is logged.

The notes are collected in a list and written as one log message after the try block, with the count in the title and one line per fault in the details. A file with ten slips should not flood the log, and one list is easier to work through. Because the message is written after the catch, notes gathered before some unexpected failure still come out. The catch itself stays for failures of the load as a whole, such as a resource that is not found.

The tables are public fields, so I keep filling the existing objects and do not assign new ones; anything holding a reference to them goes on seeing the loaded content. The calibration views ask for DSP tooltips through GetToolTipText, and that call needs no change for them to benefit. The clearing at the top now matters for another reason: without it, a second load would report every name as repeated. Its comment has to say that, and the comments on the header, the first table and the catch need the same care.

ReadResourceCallingAssembly has to go on being called from this assembly. It looks at the calling assembly to find the resource, and this call already sits in the right one, so I leave it where it is and pass the loaded document to the helper. This also keeps the helper free of any concern for where the XML comes from.

A test should give LoadToolTipTable small documents, through reflection since it is private, and look at both the table and the notes. It should pin down the missing description, the missing keyword, the missing name, the repeated keyword with the first text kept, and the repeated name with its items joined. A sound document must give no notes, and an empty description must be stored, not reported. A check that the real embedded file loads without notes would also be worth having, because I do not know whether it is free of such faults today.

@@ -4,7 +4,8 @@
  * the tooltip tables and the quick-tip state. InitializeUtils must run before GetToolTipText;
  * otherwise the tables are empty and every lookup returns an empty string. Each table maps a
  * module or UI name to a keyword-to-description dictionary, and a lookup uses the text before the
- * first dot of a keyword as the outer key. The static members switch a window into Win32
+ * first dot of a keyword as the outer key. A faulty entry in the XML is skipped and listed in the
+ * log while the rest of the file still loads. The static members switch a window into Win32
  * context-help mode so the user can click a control to get help.
  */
 using System;
@@ -35,9 +36,17 @@
         private const string HelpItems = "obviro.mm.avt.HelpWindowUtilsNS.Resources.HelpItems.xml";
 
         /// <summary>
+        /// Paths of the elements in the XML that each become one outer entry of DspUiToolTip and
+        /// QactUiToolTip.
+        /// </summary>
+        private const string DspModulePath = "HELP_ITEMS/DSP_PARAMETERS/MODULE";
+        private const string QactUiNamePath = "HELP_ITEMS/QACT_UI/UI_NAME";
+
+        /// <summary>
         /// Filled by InitializeUtils from HELP_ITEMS/DSP_PARAMETERS/MODULE: module name to a
         /// dictionary of item keyword to description, plus the module's own keyword attribute
-        /// stored under the module name.
+        /// stored under the module name. Modules that share a name have their items joined, and
+        /// the first text of a repeated keyword is kept.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> DspUiToolTip;
         /// <summary>
@@ -113,14 +122,17 @@
         }
 
         /// <summary>
-        /// Initializes the utils
+        /// Initializes the utils: fills both tooltip tables from the embedded XML. Faulty entries
+        /// are left out and listed together in one log message.
         /// </summary>
         public void InitializeUtils()
         {
-            // Clearing first lets a second call reload the tables without duplicate-key errors on
-            // the outer dictionaries.
+            // Clearing first lets a second call reload the tables; otherwise every name would
+            // count as repeated and keep its old texts.
             DspUiToolTip.Clear();
             QactUiToolTip.Clear();
+
+            List<string> problems = new List<string>();
 
             try
             {
@@ -129,73 +141,26 @@
                 // assembly and finds the embedded resource; its bool result is not checked here.
                 ReadResourceCallingAssembly(HelpItems, ref xmlDoc);
 
-                XmlNodeList helpItemform = xmlDoc.SelectNodes("HELP_ITEMS/DSP_PARAMETERS/MODULE");
-
-                if (helpItemform != null)
-                {
-                    foreach (XmlNode item in helpItemform)
-                    {
-                        // A MODULE without a name attribute, or an ITEM without keyword or
-                        // description, causes a null reference; the catch below logs it and ends
-                        // the load, and entries added so far stay in place.
-                        string moduleName = item.Attributes.GetNamedItem("name").Value;
-
-                        Dictionary<String, String> toolTipDict = new Dictionary<String, String>();
-                        XmlNodeList childNodes = item.SelectNodes("ITEM");
-
-                        foreach (XmlNode node in childNodes)
-                        {
-                            // Add throws on a repeated keyword within one module, and the outer
-                            // Add throws on a repeated module name; both end the load in the same
-                            // way.
-                            toolTipDict.Add(node.Attributes.GetNamedItem("keyword").Value,
-                                node.Attributes.GetNamedItem("description").Value);
-
-                        }
-                        // The optional keyword attribute on the module element is stored under the
-                        // module name, e.g. name="EQ" keyword="K" adds EQ → K to EQ's own
-                        // dictionary.
-                        if (item.Attributes.GetNamedItem("keyword") != null)
-                        {
-                        toolTipDict.Add(moduleName, item.Attributes.GetNamedItem("keyword").Value);
-                        }
-                        DspUiToolTip.Add(moduleName, toolTipDict);
-                    }
-                }
-
-                XmlNodeList nodeList = xmlDoc.SelectNodes("HELP_ITEMS/QACT_UI/UI_NAME");
-
-                if (nodeList != null)
-                {
-                    foreach (XmlNode oneItem in nodeList)
-                    {
-                        string uiName = oneItem.Attributes.GetNamedItem("name").Value;
-
-                        Dictionary<String, String> toolTipDict = new Dictionary<String, String>();
-                        XmlNodeList childNodes = oneItem.SelectNodes("ITEM");
-
-                        foreach (XmlNode node in childNodes)
-                        {
-                            toolTipDict.Add(node.Attributes.GetNamedItem("keyword").Value,
-                                node.Attributes.GetNamedItem("description").Value);
-                        }
-                        if (oneItem.Attributes.GetNamedItem("keyword") != null)
-                        {
-                        toolTipDict.Add(uiName, oneItem.Attributes.GetNamedItem("keyword").Value);
-                        }
-                        QactUiToolTip.Add(uiName, toolTipDict);
-                    }
-                }
+                LoadToolTipTable(xmlDoc, DspModulePath, DspUiToolTip, problems);
+                LoadToolTipTable(xmlDoc, QactUiNamePath, QactUiToolTip, problems);
             }
             catch (System.Exception ex)
             {
-                // Errors are logged and not rethrown; the tables keep whatever was added before
-                // the failure.
+                // Only a failure of the load as a whole, such as a missing resource, ends here. It
+                // is logged and not rethrown; the tables keep whatever was added before it.
                 Logger.Instance.LogEx(LogMsgTypes.Error
                                     , GetType().Name
                                     , "Exception in Initializing ToolTipUtils()"
                                     , ex.Message + "\r\n" + ex.StackTrace);
             }
+
+            if (problems.Count > 0)
+            {
+                Logger.Instance.LogEx(LogMsgTypes.Error
+                                    , GetType().Name
+                                    , "Faulty entries in the tooltip XML: " + problems.Count
+                                    , string.Join("\r\n", problems.ToArray()));
+            }
         }
 
         /// <summary>
@@ -234,6 +199,84 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fills one tooltip table from the elements at groupPath. A faulty element or ITEM is
+        /// noted in problems with its position, counted from 1, and the load goes on.
+        /// </summary>
+        private static void LoadToolTipTable(XmlDocument xmlDoc, string groupPath,
+            Dictionary<string, Dictionary<string, string>> table, List<string> problems)
+        {
+            int groupNumber = 0;
+            foreach (XmlNode groupNode in xmlDoc.SelectNodes(groupPath))
+            {
+                groupNumber++;
+                string place = groupNode.Name + " " + groupNumber;
+                string groupName = GetAttributeText(groupNode, "name");
+
+                if (groupName == null)
+                {
+                    problems.Add(place + ": no name attribute, skipped with all its items");
+                    continue;
+                }
+                place += " (" + groupName + ")";
+
+                Dictionary<string, string> toolTipDict;
+                if (table.TryGetValue(groupName, out toolTipDict))
+                {
+                    problems.Add(place + ": name is already used, items join the earlier ones");
+                }
+                else
+                {
+                    toolTipDict = new Dictionary<string, string>();
+                    table.Add(groupName, toolTipDict);
+                }
+
+                int itemNumber = 0;
+                foreach (XmlNode node in groupNode.SelectNodes("ITEM"))
+                {
+                    itemNumber++;
+                    AddToolTip(toolTipDict, GetAttributeText(node, "keyword"),
+                        GetAttributeText(node, "description"), place + ", ITEM " + itemNumber, problems);
+                }
+
+                // The optional keyword attribute on the element itself is stored under its name,
+                // e.g. name="EQ" keyword="K" adds EQ → K to EQ's own dictionary.
+                string groupText = GetAttributeText(groupNode, "keyword");
+                if (groupText != null)
+                {
+                    AddToolTip(toolTipDict, groupName, groupText, place, problems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one text, or notes in problems why it cannot be added. An empty text is valid; only
+        /// an absent attribute (null) counts as missing.
+        /// </summary>
+        private static void AddToolTip(Dictionary<string, string> toolTipDict, string keyword,
+            string description, string place, List<string> problems)
+        {
+            if (keyword == null || description == null)
+            {
+                problems.Add(place + ": no " + (keyword == null ? "keyword" : "description")
+                    + " attribute, skipped");
+            }
+            else if (toolTipDict.ContainsKey(keyword))
+            {
+                problems.Add(place + ": keyword " + keyword + " is repeated, the first text is kept");
+            }
+            else
+            {
+                toolTipDict.Add(keyword, description);
+            }
+        }
+
+        private static string GetAttributeText(XmlNode node, string attributeName)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+            return attribute == null ? null : attribute.Value;
         }
 
         [DllImport("user32.dll")]
